The "apply to all players" button for individual training goes to the backend as soon as it is clicked. It overwrites every player's individual focus with whatever the focus combo shows. With nothing chosen, that is None, so one stray click clears every focus in the squad, and nothing can undo it.

The bulk action should first ask for confirmation. The prompt should say which focus will be applied and how many players it will actually change. Cancelling leaves everything untouched and says so in the status text. If no player would change, nothing is sent and the user is told that.

Today `SetAllFocusButton_Click` reads the tag of the selected `IndividualFocusCombo` item, falling back to an empty string, and records the current list index. It then calls `setAllIndividualTraining` straight away, reloads, and restores the list position. Nothing stands between the click and the backend call. Every other action in the view touches one player or the team setting. This one rewrites the whole squad in a single step, and it is the only action whose mistakes are expensive to repair by hand.

The empty-string fallback makes this sharper. `UpdateSelected` already treats the empty tag as None. A user who clicks "apply to all" without choosing a focus therefore sends an empty focus and clears every player's individual focus. The same happens if the combo still shows None from the last player they looked at. The view is built around announcements through `Announce.SetLiveText`, so it is probably used heavily with a screen reader. There, a mis-activated button is easy to trigger and the combo's current value is easy to lose track of.

The feature I want is a confirmation step for this one action. It should carry real information: the focus about to be applied and how many players it would change. A bare "Are you sure?" is much weaker than "3 of them will be changed". I also want the no-op case handled. If every player already has the chosen focus, the backend call and reload are pointless. A short announcement is more useful than a dialog that asks to do nothing.

To count changes, the comparison has to use exactly the rule the view already uses. That rule is spread across the file today. The row text in `LoadTrainingData` and `UpdateSelected` both read `individualFocus` with a fallback to "None". `UpdateSelected` then lower-cases the focus and maps "none" to the empty tag before matching combo items. I pull these into two small static helpers. `PlayerFocus` reads the displayed focus of a player token. `NormalizeFocusTag` turns a focus name into the tag form. The row builder and `UpdateSelected` call these instead of repeating the expressions.

Their behaviour is unchanged: same fallback, same `ToLower`, same mapping of "none" to an empty tag. The comment above the combo loop in `UpdateSelected` stays accurate. The counting helper, `CountPlayersChangedBy`, uses the same two helpers, so "has a different focus" in the dialog means exactly what the list and the selected-player combo already show. I considered comparing raw `individualFocus` strings against the tag, but that would miscount. A missing value and "None" both need to equal the empty tag, and display casing differs from tag casing.

The counting helper also runs the selected tag through `NormalizeFocusTag`. For the lower-case tags the combo probably uses, that is a no-op: an empty tag stays empty. It protects against a tag written with different casing. A player missing `individualFocus` counts as None, matching what the row shows.

For the prompt I use a `ContentDialog` built in code, with `XamlRoot` set to the control's own root so it can be shown from a `UserControl`. The primary button is "Apply", the close button is "Cancel", and the default button is Close. That way Enter or Escape on the dialog backs out rather than applying. The body is a plain string, which the dialog presents as text and a screen reader reads out. This lives in a small `ConfirmAsync(title, body)` helper that returns whether the primary button was chosen, so the click handler stays readable. Awaiting `ShowAsync` relies on the awaiter extensions reachable through the `System` import the file already has, so no new using is needed.

The dialog text needs a label as well as a tag. So the handler now keeps the selected `ComboBoxItem` and takes its `Content` as the label. When nothing is selected, it falls back to "None" for an empty tag and otherwise to the tag itself. The index is still read before anything asynchronous happens, so the existing comment about reading it before the call stays true. `RestoreListPosition(idx)` after the reload is unchanged.

The confirmation, count and no-op check all sit inside the existing `try`. If `ShowAsync` throws, for instance because another dialog is already open on the same root, the message lands in `StatusText` like every other failure in this view. A cancel announces "Individual training left unchanged." and returns before any backend call or reload, so the list and selection stay exactly as the user left them.

When `_players` is null or empty, the total is 0. This can happen if the overview load failed or returned no players. I do not treat that as "nothing to change", because I cannot know. Instead the dialog asks the generic question "Set individual focus to {label} for all players?" and the call proceeds if confirmed, so the button keeps working in that state. The no-op shortcut applies only when there are players and none of them differ.

Take a squad of three where the rows show "Shooting", "None" and a player with no `individualFocus` at all, and assume the combo shows None with an empty tag. Today one click sends `{ focus = "" }` and Shooting is gone. With the new lines, the count normalises "Shooting" to "shooting", which differs from the empty target, while "None" and the missing value both normalise to the empty tag. The count is 1. The dialog reads "Set individual focus to None for all 3 players? 1 of them currently have a different focus and will be changed." Cancel announces the unchanged message and sends nothing.

Now suppose all three rows show "Shooting" and the combo item is probably labelled "Shooting" with tag "shooting". Today the click still sends the call and reloads, which moves selection to the first player before restoring it. With the new lines the count is 0 with a total of 3. The view announces "Every player already has individual focus Shooting." and returns without a backend call.

Nothing changes for callers. The constructor and `BackButton_Click` are untouched. The view is still created with `new TrainingView(_services)` from both the infrastructure and squad menus, and nothing in the data sent to `setAllIndividualTraining` changes shape. `SetIndividualFocusButton_Click` stays as it is. A single-player change is cheap to redo and is deliberately aimed at the selected row.

Tests should check the counting rule: missing and "None" focuses equal the empty tag, casing differences do not count as changes, and a null `_players` gives 0. The handler should skip the backend entirely in both the cancel case and the all-already-set case. The confirmed path should still reload and restore the original index.

@@ -76,7 +76,7 @@
                 PlayersList.ItemsSource = _players
                     .Select(p =>
                     {
-                        string focus   = p["individualFocus"]?.ToString() ?? "None";
+                        string focus   = PlayerFocus(p);
                         bool   injured = (bool?)p["injured"] ?? false;
                         string inj     = injured ? " [INJURED]" : "";
                         return $"{p["name"]}, {p["position"]}, OVR {p["overall"]}, age {p["age"]}, focus: {focus}{inj}";
@@ -108,7 +108,7 @@
     {
         if (_players == null || index < 0 || index >= _players.Count) return;
         JToken p      = _players[index];
-        string focus  = p["individualFocus"]?.ToString() ?? "None";
+        string focus  = PlayerFocus(p);
         int    potential = (int?)p["potential"] ?? 0;
         SelectedPlayerText.Text =
             $"{p["name"]}, overall {p["overall"]}, potential {potential}. " +
@@ -116,7 +116,7 @@
 
         // A focus of None maps to the item tagged with an empty string, and other focuses match
         // their tag in lower case. With no match, the previous choice stays.
-        string target = focus.ToLower() == "none" ? "" : focus.ToLower();
+        string target = NormalizeFocusTag(focus);
         foreach (var item in IndividualFocusCombo.Items)
         {
             var it = (ComboBoxItem)item;
@@ -163,11 +163,32 @@
 
     private async void SetAllFocusButton_Click(object sender, RoutedEventArgs e)
     {
-        string focus = (IndividualFocusCombo.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "";
+        var    selected = IndividualFocusCombo.SelectedItem as ComboBoxItem;
+        string focus    = selected?.Tag?.ToString() ?? "";
+        string label    = selected?.Content?.ToString() ?? (focus.Length == 0 ? "None" : focus);
         // Read before the call because the reload moves the selection to the first player.
         int idx = PlayersList.SelectedIndex;
         try
         {
+            int total   = _players?.Count ?? 0;
+            int changed = CountPlayersChangedBy(focus);
+            if (total > 0 && changed == 0)
+            {
+                Announce.SetLiveText(StatusText, $"Every player already has individual focus {label}.");
+                return;
+            }
+
+            // A bulk change overwrites every player's focus, so ask first and say how many change.
+            string body = total > 0
+                ? $"Set individual focus to {label} for all {total} players? " +
+                  $"{changed} of them currently have a different focus and will be changed."
+                : $"Set individual focus to {label} for all players?";
+            if (!await ConfirmAsync("Apply to all players", body))
+            {
+                Announce.SetLiveText(StatusText, "Individual training left unchanged.");
+                return;
+            }
+
             var r = await _services.Backend.InvokeAsync<JObject>("setAllIndividualTraining", new { focus });
             Announce.SetLiveText(StatusText, r?["message"]?.ToString() ?? "Individual training updated for all players.");
             await LoadTrainingData();
@@ -185,6 +206,41 @@
         }
     }
 
+    // ---------- Focus helpers ----------
+    // The individual focus a player row shows. A missing value counts as None.
+    private static string PlayerFocus(JToken p) => p["individualFocus"]?.ToString() ?? "None";
+
+    // Maps a focus name to the tag form IndividualFocusCombo uses: None becomes an empty tag and
+    // other focuses are compared in lower case.
+    private static string NormalizeFocusTag(string focus)
+    {
+        string lower = focus.ToLower();
+        return lower == "none" ? "" : lower;
+    }
+
+    // How many loaded players would change if the given focus tag were applied to all of them.
+    private int CountPlayersChangedBy(string focusTag)
+    {
+        if (_players == null) return 0;
+        string target = NormalizeFocusTag(focusTag);
+        return _players.Count(p => NormalizeFocusTag(PlayerFocus(p)) != target);
+    }
+
+    private async Task<bool> ConfirmAsync(string title, string body)
+    {
+        var dialog = new ContentDialog
+        {
+            Title             = title,
+            Content           = body,
+            PrimaryButtonText = "Apply",
+            CloseButtonText   = "Cancel",
+            DefaultButton     = ContentDialogButton.Close,
+            XamlRoot          = XamlRoot
+        };
+        var result = await dialog.ShowAsync();
+        return result == ContentDialogResult.Primary;
+    }
+
 
     // ---------- Navigation ----------
     private void BackButton_Click(object sender, RoutedEventArgs e)
